When compilation runs on the background compile thread, every dialog it raises is shown from that worker thread. This covers crash reports, the "目标文件已经生成并保存" notice and the question about starting the virtual machine for a VM target. These boxes have no owner window, can end up behind the IDE, and keep the compile thread (and its busy state) blocked until someone answers.

All such prompts should appear on the UI thread, one after another, in the order they were raised. The compile itself should finish without waiting for the user. Synchronous compiles should keep showing their prompts immediately, as they do now.

`CThread` runs compiles and checks in two ways. `RecordThread` is a long-lived background thread that polls `runType` and calls `Compile` or `Check` when a job is set. Callers can also call `Compile` or `Check` directly on their own thread. For the error list the class already marshals results to the UI thread: the worker only stores `SHOW_ERROR`, `SHOW_PY_ERROR` or `CLOSE_ERROR` in `Command`, and the WinForms `Th` timer picks that up every 100 ms in `Th_Tick` and calls the delegates there. Everything else the worker wants to tell the user skips that path and calls `MessageBox.Show` directly.

There are three such places. Both catch blocks in `RecordThread` show `e.ToString()`. `Compile` shows "目标文件已经生成并保存" once per written target when `HEXFile` is true. For a VM target outside simulation mode, when `GUIcoder.isClientProgram` holds, it asks the yes/no "启动虚拟机" question and on yes starts `remo-base.exe` with the target path. When these run on `RecordT`, the dialogs belong to a thread with no windows, so they have no owner and can open behind the main form. The worker also stays blocked inside `MessageBox.Show`, so `runType` stays `Compiling` until the user answers. The controller probably treats `runType != RunType.Wait` as "busy" and refuses to start new work while that holds.

A concrete case: a program with two chips compiled through the thread with `SystemData.CreateHEXFile` true. Today the worker writes the first file, opens an ownerless box, and waits. After it is dismissed, it writes the second file and opens a second box. Only after that does it publish `TargetFile.TargetFileList` and set `Command = CLOSE_ERROR`. The error panel and the target list stay stale the whole time. With the new approach the worker writes both files and queues two notices. It publishes the target list, sets `CLOSE_ERROR`, and returns to `Wait` right away. On the next tick the UI thread updates the error panel and then shows the two notices one after the other, in the same order.

The timer already gives the right mechanism, so I extend it rather than add a second one. I could add more `Command` codes, but `Command` is a single int that holds one value. It cannot carry a message text or a file path, and two notices from a multi-chip build would overwrite each other. I need a small queue instead. Each entry is a private nested `Note` class with a type and a text. The type is either a plain message or the VM start prompt, and for the prompt the text is the target file path. The queue is a `Queue<Note>` guarded by a lock object, because the worker enqueues and the UI thread dequeues. That needs `System.Collections.Generic` in the usings.

One function, `PostNote`, decides between queuing and showing. Callers can still call `Compile` and `Check` synchronously, and on that path the caller probably expects today's behaviour: the dialog appears inside the call, and an exception from `Process.Start` reaches the caller. So `PostNote` compares `Thread.CurrentThread` with `RecordT`. Only calls from the compile thread are queued; anything else goes straight to `ShowNote`. `ShowNote` holds the dialog logic that used to be inline in `Compile`. It keeps the exact warning text, the caption, the `"\""`-quoted argument, the `Proc == null` check and the "启动失败" message. It does not handle exceptions itself, so the synchronous path behaves as before.

The `GUIcoder.isClientProgram` test stays at the place where the prompt is raised. It is evaluated when the VM file is written, exactly as now. Only the dialog and the process start move. If the flag is false, nothing is queued, which matches today's short-circuit before `MessageBox.Show`.

`Th_Tick` is restructured. Today it starts with `if (Command == WAIT) return;`, which would also skip the queue. I split it: `Th_Tick` calls a new `RunCommand` only when `Command != WAIT`, then always calls `ShowPendingNote`. `RunCommand` keeps the existing if/else chain unchanged. Because `Command` is checked once before the chain, the read pattern stays as it is. I avoid dropping the early return and letting the trailing `else Command = WAIT;` run every tick, since that would widen the window in which a value written by the worker could be lost.

Running the error command before the notes on the same tick means the error list is already correct when a modal box appears. That matters most for the VM prompt, which comes after a successful compile.

Reentrancy is the main trap. A WinForms timer keeps ticking while a modal `MessageBox` runs its own message loop, so `Th_Tick` will be entered again while a note is on screen. Without a guard, the nested tick would dequeue and show the next note on top of the first. `ShowPendingNote` therefore sets a `NoteShowing` flag, clears it in `finally`, and returns at once when the flag is set. The nested tick still runs `RunCommand`, so error-panel updates keep flowing while a dialog is open. The drain loop dequeues one note inside the lock and shows it outside the lock, so the worker is never blocked behind a dialog.

Exceptions in the drain need care. If `Process.Start` throws today on the worker, the `RecordThread` catch reports it with `MessageBox.Show(e.ToString())`. In the timer callback an uncaught exception would go to the application's unhandled exception handling instead. So the drain wraps each `ShowNote` in a try/catch that shows `e.ToString()`, the same way the worker does. One failing note does not stop the ones after it.

The `RecordThread` catch blocks now post their text through `PostNote` with the message type. The worker no longer waits for the user there either: it resets `runType` to `Wait` at once, and the report shows on the next tick. The exception path still does not touch `Command`, as before, so the error panel keeps whatever state it had.

A few edge cases. A second compile can start while notices from the first are still queued or on screen. Its notes are appended and shown afterwards, so order across runs is kept. `Close` aborts the worker but leaves the timer and queue alone, so notes queued before shutdown may still show if the form lives on. That matches how `Command` behaves today. The queue and lock are created in field initialisers, so a `PostNote` cannot meet a null queue even before `Init` runs.

Tests should fix the following. A synchronous `Compile` with `HEXFile` true still shows its notice before returning. A threaded compile returns `runType` to `Wait` without any user input, and the queue then holds one message per written target, in chip order. A nested tick during a shown note does not show a second one. An exception raised while starting the virtual machine from the queue is reported and does not escape the tick. The existing `PyList` checks are unaffected, since the Python branch of `Compile` raises no dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -40,6 +41,17 @@
         static Thread       RecordT;
         static ProcessStartInfo Info;
         static Process          Proc;
+
+        //      界面提示 (编译线程产生, 由界面线程的定时器显示)
+        const int NOTE_MESSAGE  = 0;
+        const int NOTE_START_VM = 1;
+        class Note {
+            public int    Type;
+            public string Text;
+        }
+        static Queue<Note> NoteQueue   = new Queue<Note>();
+        static object      NoteLock    = new object();
+        static bool        NoteShowing = false;
     
         static public void Init(){
             Info = new ProcessStartInfo();
@@ -67,7 +79,11 @@
         }
     
         static void Th_Tick(Object sender, EventArgs e) {
-            if (Command == WAIT) return;
+            if (Command != WAIT) RunCommand();
+            ShowPendingNote();
+        }
+
+        static void RunCommand() {
             if (Command == SHOW_ERROR) {
                 Command = WAIT;
                 if (D_ShowError != null) D_ShowError(true);
@@ -82,6 +98,55 @@
             }   
             else Command = WAIT;
         }
+
+        //      在界面线程中逐条显示编译线程留下的提示
+        static void ShowPendingNote() {
+            if (NoteShowing) return;
+            NoteShowing = true;
+            try {
+                while (true) {
+                    Note n;
+                    lock (NoteLock) {
+                        if (NoteQueue.Count == 0) break;
+                        n = NoteQueue.Dequeue();
+                    }
+                    try {
+                        ShowNote(n.Type, n.Text);
+                    }catch (Exception e) {
+                        MessageBox.Show(e.ToString());
+                    }
+                }
+            }
+            finally {
+                NoteShowing = false;
+            }
+        }
+
+        //      编译线程中的提示先排队, 其他线程 (同步编译) 直接显示
+        static void PostNote(int type, string text) {
+            if (Thread.CurrentThread != RecordT) {
+                ShowNote(type, text);
+                return;
+            }
+            Note n = new Note();
+            n.Type = type;
+            n.Text = text;
+            lock (NoteLock) {
+                NoteQueue.Enqueue(n);
+            }
+        }
+
+        static void ShowNote(int type, string text) {
+            if (type == NOTE_START_VM) {
+                string warnning = "是否调用虚拟机运行这个程序?\n如果现在不启动的话, 您也可以稍后双击 vex 文件直接运行.";
+                if(MessageBox.Show(warnning, "启动虚拟机", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                    Info.Arguments = "\"" + text + "\"";
+                    Proc = System.Diagnostics.Process.Start(Info);
+                    if(Proc == null)    MessageBox.Show("启动失败");
+                }
+            }
+            else MessageBox.Show(text);
+        }
     
         //      运行程序
         static void RecordThread() {
@@ -94,14 +159,14 @@
                     try {
                         Compile(SystemData.CreateHEXFile);
                     }catch (Exception e) {
-                        MessageBox.Show(e.ToString());
+                        PostNote(NOTE_MESSAGE, e.ToString());
                     }
                 }
                 else if (runType == RunType.Check) {
                     try {
                         Check();
                     }catch (Exception e) {
-                        MessageBox.Show(e.ToString());
+                        PostNote(NOTE_MESSAGE, e.ToString());
                     }
                 }
                 runType = RunType.Wait;
@@ -153,12 +218,7 @@
                         file.Write(Decode.ByteCodeList , 0 , Decode.BCLength);
                         file.Close();
 
-                        string warnning = "是否调用虚拟机运行这个程序?\n如果现在不启动的话, 您也可以稍后双击 vex 文件直接运行.";
-                        if(GUIcoder.isClientProgram && MessageBox.Show(warnning, "启动虚拟机", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                            Info.Arguments = "\"" + targetFile + "\"";
-                            Proc = System.Diagnostics.Process.Start(Info);
-                            if(Proc == null)    MessageBox.Show("启动失败");
-                        }
+                        if(GUIcoder.isClientProgram) PostNote(NOTE_START_VM, targetFile);
                     }
 
                     if(HEXFileList[i] == null)  continue;
@@ -166,7 +226,7 @@
                     if (((AVRdude.BoardType != "ISP") && (
                         (Config.GetCPU() == "MEGA328") || (Config.GetCPU() == "MEGA644") || (Config.GetCPU() == "MEGA2560") || (Config.GetCPU().StartsWith("MCS")) )) || isMega644 || HEXFile) {
                         VIO.SaveTextFile(targetFile, HEXFileList[i]);
-                        if(HEXFile) MessageBox.Show("目标文件已经生成并保存");
+                        if(HEXFile) PostNote(NOTE_MESSAGE, "目标文件已经生成并保存");
                     }
                 }
                 TargetFile.TargetFileList = TargetFileList;
